Elders and publishers can be added under a name that is only spaces: the add and rename methods only reject null or empty text, so "   " is accepted and stored as a blank entry. A name typed with stray spaces, such as "Ann " when "Ann" is already listed, is also treated as a different person and stored twice. Adding or renaming an elder or publisher should reject names that are blank after trimming, returning false as it already does for empty names. It should store names without surrounding white space, so a padded copy of an existing name adds no second entry.

The model keeps two plain string lists, and all four entry points that put a name into them guard it with string.IsNullOrEmpty. AddElder and AddPublisher return false for null or "", and otherwise add the name if the list does not already contain it. EditElder and EditPublisher make the same check on the new name before removing the old one, then delegate to the matching add method. Nothing looks at white space, so a name made only of spaces passes the guard, and List.Contains compares exactly, so padding makes a second copy of a name count as new.

Two concrete inputs show the gap. With ListElders holding "Ann", AddElder(" ") returns true and the list becomes "Ann", " ". AddElder("Ann ") also returns true and the list becomes "Ann", " ", "Ann ". Both results look wrong to anyone reading the rota: a blank row, and what looks like the same elder twice. Sort does not help, because the padded or blank strings just sort next to the others. The names come from free text typed on a device, so a trailing space from the keyboard or autocomplete is an easy way to reach this.

What I want is one rule for what counts as a name. Null, empty and whitespace-only all mean "no name" and give false. Anything else is stored trimmed of leading and trailing white space. Inner spaces stay, since "Mary Ann" is a real name. Case stays too: folding case is a different decision about identity, and it would also change which stored entry Contains finds.

I will put that rule in one private static helper. It returns null when string.IsNullOrWhiteSpace is true and name.Trim() otherwise, and each of the four methods calls it before checking. The alternative the code suggests is to edit each guard in place to IsNullOrWhiteSpace and add a Trim call next to it. That would repeat the same two steps four times, and the elder and publisher paths are already copies of each other that could drift apart. A single helper keeps them in step. Reassigning the parameter to the normalised value keeps the rest of each method unchanged: the Contains check and the Add call work on the trimmed string with no other edits.

In the edit methods the order matters, and the existing comment explains why: the rejection must happen before the old name is removed, so a refused rename leaves the list untouched. I keep that order. The new name is normalised and checked at the same point where the empty check sits now, and the old name is removed only after it passes. EditElder then calls AddElder, which normalises again. Trimming is idempotent, so the second call changes nothing. With "Cy" and "Ann" in the list, EditElder("Cy", " ") currently removes "Cy" and then calls AddElder(" "), which adds a blank entry and returns true. After the change it returns false and "Cy" stays. EditElder("Cy", " Ann ") currently leaves "Ann" and " Ann ". After the change it drops "Cy" and leaves only "Ann", which matches what the existing comment promises when the new name already exists.

The old-name lookup in the edit methods and the argument to RemoveElder and RemovePublisher stay exact matches. Those values identify an entry that is already stored, and a list loaded from an older saved file may still hold padded names. Trimming the lookup would make such an entry impossible to rename or remove. The stored format does not change either: deserialisation still fills the lists as they are, so older files load exactly as before.

Callers will notice a few differences. The add and edit methods now return false for whitespace-only names where they returned true, and a padded name is stored without its padding. The page model probably adds the same typed text to its observable collections alongside the call into the model. If it ignores the return value, the on-screen list could briefly show the untrimmed text, or a blank entry the model has refused, until the data is reloaded. That still has to be checked in the page model, but it is separate from making the model's own rule correct.

The comments need matching updates. The note in AddElder says a null or empty name is rejected; it becomes null, empty or blank, and adds that surrounding white space is trimmed. The two "empty check" comments in the edit methods now describe a blank check and mention that the new name is trimmed the same way the add method trims it. AddPublisher has no comment today, so it gets the same short explanation as AddElder.

Existing expectations still hold. AddElder("Ann") on a list already holding "Ann" returns true and adds nothing. EditElder("Cy", "") and EditPublisher("Pat", null) return false. EditPublisher("Pat", "Dee") leaves only "Dee". Sorting is untouched.

New tests should pin down several cases. AddElder("   ") returns false and leaves the list unchanged. AddPublisher(" Pat ") with "Pat" present returns true and keeps a single "Pat". AddElder(" Bob ") stores "Bob". EditElder("Cy", "\t") returns false and keeps "Cy". EditPublisher("Pat", " Dee ") leaves exactly "Dee". A case with inner spacing, such as "Mary Ann", should show that only the ends are trimmed.

@@ -41,15 +41,32 @@
         }
 
         /// <summary>
+        /// Trims surrounding white space from a name, giving null when nothing is left, so that
+        /// blank names are rejected and padded copies of an existing name are not stored twice.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+            return name.Trim();
+        }
+
+        /// <summary>
         /// For adding new elder to the current model
         /// </summary>
         /// <param name="elder"></param>
         /// <returns></returns>
         public bool AddElder(string elder)
         {
-            // A null or empty name is rejected with false, while a name already in the list still
-            // returns true without adding a second copy.
-            if (string.IsNullOrEmpty(elder))
+            // A null, empty or blank name is rejected with false. Surrounding white space is
+            // trimmed, and a name already in the list still returns true without adding a second
+            // copy.
+            elder = NormalizeName(elder);
+            if (elder == null)
             {
                 return false;
             }
@@ -68,9 +85,10 @@
         /// <returns></returns>
         public bool EditElder(string oldelder, string newelder)
         {
-            // The empty check comes before the removal so a rejected rename leaves the old name in
-            // place.
-            if (string.IsNullOrEmpty(newelder))
+            // The blank check comes before the removal so a rejected rename leaves the old name in
+            // place. The new name is trimmed the same way AddElder trims it.
+            newelder = NormalizeName(newelder);
+            if (newelder == null)
             {
                 return false;
             }
@@ -100,7 +118,11 @@
         /// <returns></returns>
         public bool AddPublisher(string publisher)
         {
-            if (string.IsNullOrEmpty(publisher))
+            // A null, empty or blank name is rejected with false. Surrounding white space is
+            // trimmed, and a name already in the list still returns true without adding a second
+            // copy.
+            publisher = NormalizeName(publisher);
+            if (publisher == null)
             {
                 return false;
             }
@@ -119,9 +141,10 @@
         /// <returns></returns>
         public bool EditPublisher(string oldpublisher, string newpublisher)
         {
-            // The empty check comes before the removal so a rejected rename leaves the old name in
-            // place.
-            if (string.IsNullOrEmpty(newpublisher))
+            // The blank check comes before the removal so a rejected rename leaves the old name in
+            // place. The new name is trimmed the same way AddPublisher trims it.
+            newpublisher = NormalizeName(newpublisher);
+            if (newpublisher == null)
             {
                 return false;
             }
